The round tests check what the player's actions do, but hardly ever check what must not happen. Nothing pins down that swipes are ignored during the count-down, under the pause prompt or after time up. Nothing checks that a catcher used to its last charge stops working, or that the clock stops at a clear. A failed round could send a score without a test noticing, and a new round could inherit the last one's count, wave or weapon uses. Cover these cases, so that any input or state that leaks through a paused or finished round makes a test fail.

The tests in this class walk through a round as a player would: count-down, swiping, the catcher and thunder, the pause prompt, a clear, a tweet and time up. Each test checks that the expected action has its effect. The weakness is the other side. Almost every assertion is about something changing, and very few are about something that must stay put. A bug that lets a swipe through while the pause prompt is up, or lets the catcher work after its last charge, would pass every test as it stands.

Look at the count-down test. It taps the help page, checks the speech textures and the music, and checks that the state moves from Game.GAME_COUNT to Game.GAME_PLAY with the count at "145". Nothing touches the screen during the count-down, so "145" proves nothing about input. I will put two drags into the count-down, one up the middle ("drag 300 500 300 100") and one across it. Then I will check that the state is still Game.GAME_COUNT, so the drags are known to have landed before play began. The existing "145" check then means the swipes were ignored, and I will extend its comment to say so. The drags take a few frames, and the window from 2.1 s to play is wide enough for that.

Several checks need the on-screen count as a number, so they can say "it went down" rather than name a value. The second and later waves' sizes do not follow from anything in these tests, so I cannot give a literal for them. I will add a small Count helper next to Catch. It parses Play.Digits("game_count_back") with int.Parse. This follows the way Catch already wraps a Play.Run command for the catcher tests.

The catcher test has three gaps. First, it checks two fingers on empty ground, but not one finger on an alien while the catcher is selected. Catch is described as "Two fingers, the second on the alien", and a plain tap lifts nothing in the swipe test. So a single tap on an alien with the catcher armed should lift nothing and spend nothing: the count stays 145 and the drawn list keeps "game_weapon_catcher game_weapon_3". Second, the 4000 case spends only one of its three uses. I will spend the other two in a loop, with a 0.5 s wait before each catch as in the thunder test. Each catch must lower Count(), and the drawn list must show "game_weapon_1" after the second. After the third use, "game_weapon_catcher" must be gone and Play.game.weapon must be 0. Third, the 1000 case ends when the arm is hidden, but it never tries the gesture again. After a 0.5 s wait for the next wave, the same two-finger Catch must leave the count at "135".

The pause test freezes the clock, but it never tries input under the prompt. It also starts with nothing lifted, so the later "yes" half cannot show that a new round starts whole. I will swipe once before pausing and keep the count. While paused, after the time check, I will swipe again. The count must be unchanged and the prompt still drawn. Right after tapping b_no, the prompt must be gone from the drawn list. The swipe sits between the time check and b_no, so the later check that time has moved past time + 0.9 is unaffected. The game clock is frozen during the swipe, and the "wait 1" still follows b_no. In the count-down half, once the state reaches Game.GAME_PLAY after "no", the count must read "145". The round left by "yes" had lifted one or two aliens, so a count carried over would read 143 or 144. I considered also asserting that the state stays Game.GAME_COUNT while paused during the count-down. The pause may well have its own state, though, so I will leave that alone.

The clear test takes game.time just after the clear and builds the record from it, but it never checks that the clock then stops. I will wait one second on the cleared screen before tapping b_back. Play.game.time must equal the saved time, and the digits shown must still match the record. For example, a clear at 12.345 s still reads 12.345 a second later. A running clock would give about 13.345 and fail. In the second half, where the saved 10.000 wins, the test stops at the prefs file. I will also tap b_back and check that the title shows "10.000". The existing time-up test already shows title_record giving digits without trimming problems for a value with no leading zero.

Time up has the sharpest gap. After "wait 90" the round is over, but a swipe at that moment is never tried. I will split the "wait 90" and "wait 2" commands. Between them I check the count is "145", swipe at the first listed alien, and check it is still "145". The swipe takes a few frames. It lands inside the two seconds before the UFOs grow, so "first != null" after the "wait 2" and "first == null" half a second later still hold, provided the swipe is shorter than half a second. I considered asserting that game.time stands still here too. How exactly the time-up moment falls against "wait 90" is not pinned down anywhere, so that would be fragile, and I will not do it.

At the failure screen, nothing shows that no score is sent. The clear test's second half already relies on Play.Start giving a fresh console, since it asserts "UpdateScore" is absent. So the same DoesNotContain check works here. I will also start another round after b_back and check that the count is "145" and the clock is fresh. The previous round ran past 90 s, so I will use a loose bound of Play.game.time under 10. That still catches a clock that was never reset.

Two cases need a test of their own. The first is a round left alone. For ten seconds with no input, the count must stay "145", mover_info_pos must stay 0, and Play.game.mover[0] must be the same Mover. Its alien_manager.alien_count must be 0, and its smoke must not play. alien_count is the number lifted into that UFO, not the number still walking. The swipe test computes 145 minus alien_count, and the thunder test expects 10 on the UFO it emptied and 0 on the other. So 0 is the right value for an untouched UFO.

The second is carry-over of weapon uses. With 4000 in total, I select the catcher and spend one use to reach game_weapon_2. Then I leave by game_stop and b_yes and call Play.StartRound from the title. The new round must show "145", wave 0, an untouched first UFO and no weapon selected. Tapping the catcher must show game_weapon_3 again. This assumes uses come from the level each round, which the comment pointing to RulesTests suggests. It is probably so, but it still has to be checked. The total rises by at most ten from the abandoned round, which stays at level 3.

Everything uses calls these tests already make: Play.Run with drag and tap commands, Play.Swipe, Play.Aliens, Play.Digits, Play.Drawn, Play.Tap and the game fields. The only new things are the helper and the two test methods. No existing assertion is loosened. The only comment I touch, on the starting count, is reworded to match what the lines now do.

@@ -22,9 +22,12 @@
 		Assert.Equal("speech_start_2", count_up.material.mainTexture.name);
 		Assert.True(GameObject.Find("BGM").audio.isPlaying);
 		Assert.Equal(Game.GAME_COUNT, Play.game.state);
+		// Swipes during the count-down, up the middle and across it, are ignored.
+		Play.Run("drag 300 500 300 100", "drag 100 400 500 400");
+		Assert.Equal(Game.GAME_COUNT, Play.game.state);
 		Play.Run("wait 1.5");
 		Assert.Equal(Game.GAME_PLAY, Play.game.state);
-		// The alien count starts at 145.
+		// The alien count starts at 145, untouched by the swipes above.
 		Assert.Equal("145", Play.Digits("game_count_back"));
 		float time = Play.game.time;
 		Play.Run("wait 1");
@@ -68,6 +71,12 @@
 		Play.Run($"drag 100 500 200 500 {alien[2]} {alien[3]} {alien[2]} {alien[3]}");
 	}
 
+	// The alien count on the game screen, as a number.
+	static int Count()
+	{
+		return int.Parse(Play.Digits("game_count_back"));
+	}
+
 	[Fact]
 	public void CatcherLiftsAWholeUfoForOneUseAndGoesAtNone()
 	{
@@ -79,11 +88,28 @@
 		// Both fingers on empty ground use nothing up and lift nothing.
 		Play.Run("drag 100 500 200 500 100 300 200 300");
 		Assert.Equal("145", Play.Digits("game_count_back"));
+		// One finger on an alien is a plain tap, not a catch: nothing goes and no use is spent.
+		int[] alien = Play.Aliens()[0];
+		Play.Run($"tap {alien[2]} {alien[3]}");
+		Assert.Equal(145, Count());
+		Assert.Contains("game_weapon_catcher game_weapon_3", Play.Drawn());
 		Catch(Play.Aliens()[0]);
 		Assert.True(Play.game.catcher_audio.audio.isPlaying);
 		// The whole UFO of ten goes at once (145 to 135), and one use is spent (3 to 2).
 		Assert.Equal("135", Play.Digits("game_count_back"));
 		Assert.Contains("game_weapon_catcher game_weapon_2", Play.Drawn());
+		// The two uses left each take a whole UFO of a later wave, and after the last the weapon
+		// is gone.
+		for (int left = 1; left >= 0; left--)
+		{
+			Play.Run("wait 0.5");
+			int count = Count();
+			Catch(Play.Aliens()[0]);
+			Assert.True(Count() < count);
+			if (left > 0) Assert.Contains("game_weapon_catcher game_weapon_" + left, Play.Drawn());
+		}
+		Assert.DoesNotContain("game_weapon_catcher", Play.Drawn());
+		Assert.Equal(0, Play.game.weapon);
 
 		// 1000 gives a single catcher use, so after it the weapon goes back to 0 and the arm is
 		// hidden.
@@ -95,6 +121,10 @@
 		Assert.DoesNotContain("game_weapon_catcher", Play.Drawn());
 		Assert.Equal(0, Play.game.weapon);
 		Assert.False(Play.game.catcher_arm_l.activeSelf);
+		// With the weapon gone the same two fingers on the next wave lift nothing.
+		Play.Run("wait 0.5");
+		Catch(Play.Aliens()[0]);
+		Assert.Equal("135", Play.Digits("game_count_back"));
 	}
 
 	[Fact]
@@ -135,13 +165,20 @@
 	{
 		Play.Start();
 		Play.StartRound();
+		Play.Swipe(Play.Aliens()[0]);
+		int count = Count();
 		Play.Tap("game_stop");
 		Assert.Contains("black_back game_stop_prompt b_yes b_no", Play.Drawn());
 		float time = Play.game.time;
 		Play.Run("wait 1");
 		// While paused the time does not move at all.
 		Assert.Equal(time, Play.game.time);
+		// Nor does a swipe while the prompt is up lift anything.
+		Play.Swipe(Play.Aliens()[0]);
+		Assert.Equal(count, Count());
+		Assert.Contains("game_stop_prompt", Play.Drawn());
 		Play.Tap("b_no");
+		Assert.DoesNotContain("game_stop_prompt", Play.Drawn());
 		Play.Run("wait 1");
 		Assert.True(Play.game.time > time + 0.9f);
 		Play.Tap("game_stop");
@@ -158,6 +195,8 @@
 		Play.Tap("b_no");
 		Play.Run("wait 4");
 		Assert.Equal(Game.GAME_PLAY, Play.game.state);
+		// The round left by yes carried nothing over: the count is whole again.
+		Assert.Equal("145", Play.Digits("game_count_back"));
 		Assert.DoesNotContain("Exception", Play.console.ToString());
 	}
 
@@ -177,6 +216,11 @@
 		Assert.Contains(".CLEARED_RECORD\t" + record + "\n", File.ReadAllText(Play.prefs_path));
 		// 900 saved plus the 145 lifted this round makes 1045.
 		Assert.Equal(1045, PlayerPrefs.GetInt(".TOTAL_ALIEN"));
+		// The clock stopped at the clear: a second on the screen changes neither the time nor the
+		// digits shown.
+		Play.Run("wait 1");
+		Assert.Equal(time, Play.game.time);
+		Assert.Equal(record.TrimStart('0'), Play.Digits().TrimStart('0'));
 		Play.Tap("b_back");
 		Assert.Equal(record.TrimStart('0'), Play.Digits("title_record").TrimStart('0'));
 
@@ -187,6 +231,9 @@
 		Assert.StartsWith("black_back cleared_title cleared_success_back cleared_record ", Play.Drawn());
 		Assert.DoesNotContain("UpdateScore", Play.console.ToString());
 		Assert.Equal(".CLEARED_RECORD\t10.000\n", File.ReadAllText(Play.prefs_path));
+		Play.Tap("b_back");
+		// The title still shows the kept record.
+		Assert.Equal("10.000", Play.Digits("title_record"));
 	}
 
 	[Fact]
@@ -211,7 +258,12 @@
 		Play.Start(".CLEARED_RECORD\t42.195\n");
 		Play.StartRound();
 		Mover first = Play.game.mover[0];
-		Play.Run("wait 90", "wait 2");
+		Play.Run("wait 90");
+		// Once time is up a swipe lifts nothing more.
+		Assert.Equal("145", Play.Digits("game_count_back"));
+		Play.Swipe(Play.Aliens()[0]);
+		Assert.Equal("145", Play.Digits("game_count_back"));
+		Play.Run("wait 2");
 		// Two seconds after time up each UFO grows for half a second, then goes.
 		Assert.True(first != null);
 		Play.Run("wait 0.5");
@@ -220,10 +272,16 @@
 		Assert.True(first == null);
 		Play.Run("wait 1");
 		Assert.Equal("black_back cleared_title cleared_failure_back b_back", Play.Drawn());
+		// A failed round sends no score.
+		Assert.DoesNotContain("UpdateScore", Play.console.ToString());
 		Play.Tap("b_back");
 		// A failed round leaves the saved record as it was.
 		Assert.Equal("42.195", Play.Digits("title_record"));
 		Assert.Equal(".CLEARED_RECORD\t42.195\n", File.ReadAllText(Play.prefs_path));
+		// The next round starts whole, on a fresh clock.
+		Play.StartRound();
+		Assert.Equal("145", Play.Digits("game_count_back"));
+		Assert.True(Play.game.time < 10);
 	}
 
 	[Fact]
@@ -242,4 +300,43 @@
 		// 900 + 145 = 1045 gives level 2.
 		Assert.Contains("weapon_level_back num_2 ", Play.Drawn());
 	}
+
+	[Fact]
+	public void LeftAloneTheRoundKeepsItsAliensAndItsWave()
+	{
+		Play.Start();
+		Play.StartRound();
+		Mover first = Play.game.mover[0];
+		Play.Run("wait 10");
+		// Nobody lifted anything, so the count, the wave and the UFO are as they began.
+		Assert.Equal("145", Play.Digits("game_count_back"));
+		Assert.Equal(0, Play.game.mover_info_pos);
+		Assert.Same(first, Play.game.mover[0]);
+		Assert.Equal(0, first.alien_manager.alien_count);
+		Assert.False(first.smoke.isPlaying);
+		Assert.Equal(0, Play.game.weapon);
+	}
+
+	[Fact]
+	public void ANewRoundStartsWholeWhateverTheLastOneSpent()
+	{
+		// 4000 gives three catcher uses; one is spent before the round is left.
+		Play.Start(".TOTAL_ALIEN\t4000\n");
+		Play.StartRound();
+		Play.Tap("game_weapon_catcher");
+		Catch(Play.Aliens()[0]);
+		Assert.Equal("135", Play.Digits("game_count_back"));
+		Assert.Contains("game_weapon_catcher game_weapon_2", Play.Drawn());
+		Play.Tap("game_stop");
+		Play.Tap("b_yes");
+		Assert.StartsWith("title ", Play.Drawn());
+		// The next round begins on the first wave with its count, UFO and uses whole again.
+		Play.StartRound();
+		Assert.Equal("145", Play.Digits("game_count_back"));
+		Assert.Equal(0, Play.game.mover_info_pos);
+		Assert.Equal(0, Play.game.mover[0].alien_manager.alien_count);
+		Assert.Equal(0, Play.game.weapon);
+		Play.Tap("game_weapon_catcher");
+		Assert.Contains("game_weapon_catcher game_weapon_3", Play.Drawn());
+	}
 }
